When a request is slow, the timed description that goes into the log gives one total in milliseconds. It does not show whether the server was slow to start answering or the reply was slow to arrive, and the two need different remedies. Split the timing of a reply into the wait for its first packet and the transfer after that, and make both available to callers together with the packets and bytes received. The timed description should carry these figures after the total and say so when nothing came in. The untimed description stays as it is.

The timed text built in ToString has one number to offer: StopTime minus CreationTime, worded as " took N milliseconds. ". I know this text is used where it matters most. The collection of pending requests passes ToString(true) into its "Slow response" warning, and the server connection passes it into a debug line next to an error code. In both places the reader wants to know why the request was slow, and a single total cannot say.

The cause lies in AddResponseInfo. It is the one point here where reply bytes come in. It writes the packet, adds the size to originalResponseSize and tells the listeners, but it never notes when the packet arrived or how many there have been. By the time the text is built, the moment of the first packet is lost and cannot be worked out from StopTime and CreationTime.

So the recording has to happen in AddResponseInfo. I take the time once per call, on the same ticks-to-milliseconds scale used for the other times. It goes into LastResponseTime every time and into FirstResponseTime only when ResponsePacketCount is still 0, and then the count goes up. The byte total already exists in originalResponseSize, so ResponseSize simply exposes that field instead of keeping a second counter.

The order inside the method matters. The stamping comes after info.Write, so if the write throws on bad arguments, no packet is counted and no time is set. It comes before FireBytesAdded, so a progress listener that looks at the request while being told about a packet finds that packet already included.

I consider measuring the transfer up to StopTime, which would make wait and transfer add up exactly to the total. I decide against it because StopTime has a public setter and can hold a moment that has little to do with the last packet. If it were set before the first packet arrived, the transfer would come out negative. Using only the two packet stamps keeps the figure about packets, at the price of a few milliseconds that may separate the sum from the total.

I also consider deriving the split in the listeners, since PendingBytesAdded already gives them the id and size of each packet. That would make every interested party keep its own clock, and the description would still lack the figures. The request already holds CreationTime and the byte total, so it is the natural owner of the split.

Callers get two methods. CalcFirstResponseDelay gives FirstResponseTime minus CreationTime, and CalcTransferTime gives LastResponseTime minus FirstResponseTime. Both return -1 when no packet has come in, and the delay also returns -1 when CreationTime is 0, because the difference would then be a huge and meaningless number. Neither method writes to StopTime, so asking for the split of a request still in progress does not fix its end.

Take a request with message 7 and id 42, created at time T, with StopTime at T + 5203. Its first packet is added at T + 5000, its twelfth and last at T + 5200, and together they hold 48000 bytes. Today ToString(true) gives "7: took 5203 milliseconds. Request id: 42". With the new lines it gives "7: took 5203 milliseconds (first packet after 5000 ms, transfer 200 ms, 48000 bytes in 12 packet(s)). Request id: 42". The second text says at once that the server was the slow part.

Now take the same request with no packet at all. Today its text is the same as before, "7: took 5203 milliseconds. Request id: 42", so silence and a slow reply look alike. The new text reads "7: took 5203 milliseconds (no packets received). Request id: 42". I prefer these words to printing -1 twice, which would force the reader to know the convention. That case probably turns up in practice next to an error code, when a request has timed out.

A few smaller cases deserve a decision. A reply of one packet has a transfer of 0, which is right, since there is no interval to measure. A packet of size 0 still counts, because the server has answered even if it sent no content. The byte count is what was added through AddResponseInfo, so for a compressed reply it is the size before inflating, which is the one that bears on transfer speed. I leave out a rate in bytes per second: with a transfer of 0 it has no value, and the two numbers are enough to judge by.

For existing callers the signatures shown here do not change, and the setters of the new properties are private, so nobody outside can distort the figures. The one thing they notice is the longer timed text. If some tool matches the exact wording " milliseconds. " in the log, it would need adjusting; I think that is unlikely, but it should be checked. When showTime is false or CreationTime is 0, timingInfo stays empty as it does now. The comment at the top of the source also needs a word on the split, since it describes the timing the class keeps.

A test should build a request, set CreationTime to a known value in the past, add two packets with a short pause between them, and check the count, the byte total, a delay of at least the chosen gap and a transfer that is not negative. It should pin down -1 from both methods before any packet, 0 transfer after exactly one, and -1 for the delay alone when CreationTime is 0 and a packet is present. For the text, it should check the "no packets received" wording, the bracketed figures after packets, and that ToString(false) contains neither. One more check is worth having: a listener reading ResponsePacketCount during its first notification should see 1.

@@ -1,6 +1,7 @@
 /*
  * Tracks one request sent to the server: its group, message and id, the reply bytes collected from
- * each response packet, and timing in milliseconds. AddResponseInfo appends each packet and tells
+ * each response packet, and timing in milliseconds, split into the wait for the first packet and
+ * the transfer up to the latest one. AddResponseInfo appends and counts each packet and tells
  * progress listeners. Once the last packet is in, GetReturnedInfo returns the buffer, inflated
  * first when the reply was flagged compressed. Error codes become text through GetErrorMessage,
  * which names the service group.
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// When the first reply packet was added, on the same scale as CreationTime; 0 while no
+        /// packet has come in.
+        /// </summary>
+        public long FirstResponseTime { get; private set; }
+
+        /// <summary>
+        /// When the latest reply packet was added, on the same scale as CreationTime; 0 while no
+        /// packet has come in.
+        /// </summary>
+        public long LastResponseTime { get; private set; }
+
 	    public short Group { get; set; }
 
 	    public bool IsCompressed { get; set; }
@@ -63,6 +76,20 @@
 	    public int RequestId { get; set; }
 
         public byte[] RequestData { get; private set; }
+
+        /// <summary>
+        /// Number of reply packets added so far, empty ones included.
+        /// </summary>
+        public int ResponsePacketCount { get; private set; }
+
+        /// <summary>
+        /// Reply bytes added so far, as received; for a compressed reply this is the size before
+        /// inflating.
+        /// </summary>
+        public int ResponseSize
+        {
+            get { return originalResponseSize; }
+        }
 
 	    public long StopTime { get; set; }
 
@@ -134,6 +161,17 @@
 		{
 			info.Write(tickPacket, startIndex, size);
             originalResponseSize += size;
+
+            // Stamped after the write, so a packet that could not be stored is not counted, and
+            // before the listeners run, so they see figures that include this packet.
+            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            if (ResponsePacketCount == 0)
+            {
+                FirstResponseTime = now;
+            }
+            LastResponseTime = now;
+            ResponsePacketCount++;
+
 			// Progress listeners learn each packet's byte count in the order packets are added.
 			FireBytesAdded(size);
 		}
@@ -146,6 +184,38 @@
                 StopTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
             return StopTime - CreationTime;
+        }
+
+        /// <summary>
+        /// Milliseconds from creation to the first reply packet, or -1 when no packet has come in
+        /// or the creation time was set to 0. StopTime is left alone.
+        /// </summary>
+        public long CalcFirstResponseDelay()
+        {
+            if (CreationTime == 0 || ResponsePacketCount == 0) return -1;
+
+            return FirstResponseTime - CreationTime;
+        }
+
+        /// <summary>
+        /// Milliseconds between the first and the latest reply packet: 0 for a single packet, -1
+        /// when no packet has come in. StopTime is left alone.
+        /// </summary>
+        public long CalcTransferTime()
+        {
+            if (ResponsePacketCount == 0) return -1;
+
+            return LastResponseTime - FirstResponseTime;
+        }
+
+        private string DescribeResponse()
+        {
+            if (ResponsePacketCount == 0) return "no packets received";
+
+            return "first packet after " + CalcFirstResponseDelay()
+                + " ms, transfer " + CalcTransferTime()
+                + " ms, " + ResponseSize
+                + " bytes in " + ResponsePacketCount + " packet(s)";
         }
 
 		public string GetErrorMessage(int code)
@@ -227,9 +297,12 @@
             string timingInfo = string.Empty;
             if (showTime && CreationTime != 0 && StopTime != 0)
             {
+                // The part in brackets tells a server slow to answer from a reply slow to arrive.
                 timingInfo = " took "
                                       + (StopTime - CreationTime)
-                                      + " milliseconds. ";
+                                      + " milliseconds ("
+                                      + DescribeResponse()
+                                      + "). ";
             }
 
             return groupAndMessage + ":" + timingInfo + " Request id: " + RequestId;
